The sound on/off choice is read from player preferences at startup, but this class offers no matching way to change and store it. Every screen that flips sound must update the in-memory value and write the preference itself, which can leave the two out of step or unsaved if the app is killed. Setting or toggling sound here should keep both in sync and persist at once.

Right now the class holds `SoundYN` as a plain int, defaulting to 1, and `LoadPrefData` fills it from `PlayerPrefs` under `PrefKey_SoundOnOff`, again with 1 as the default. `GameManager` calls `LoadPrefData` at startup, so reading is covered. Writing is not. Nothing here stores the value back, and the private `SetInt` helper goes unused. Any options screen that mutes the game has to assign `SoundYN` and call `PlayerPrefs.SetInt` with the same key on its own. If one of those steps is forgotten, the setting either does not survive a restart or the running game ignores it. If nothing calls `PlayerPrefs.Save`, a crash or a forced kill on mobile can also drop the change.

I want the write path to sit next to the read path, in the same class that owns the key. I'll add a `SetSoundOnOff(bool)` method that sets `SoundYN` to 1 or 0, writes it through the existing `SetInt` helper under `PrefKey_SoundOnOff`, and calls `PlayerPrefs.Save()` so the choice is flushed right away. I'll also add a `ToggleSound()` that flips the state and returns the new value. Toggling is what a sound button normally does, and the return value lets the button update its icon without reading the field again. A read-only `IsSoundOn` property sits beside the field so callers can stop comparing against the magic number 1.

I considered turning `SoundYN` itself into a property whose setter persists. That would change a public field into a property, and any code that passes it by `ref` or relies on it being a field could break. It would also start writing preferences on every assignment, including ones that callers make today for other reasons. Leaving the field untouched keeps every current user working and makes persisting something callers choose.

The stored format stays the same: an int under the same key, 1 for on and 0 for off. That matches the default `LoadPrefData` already assumes. `IsSoundOn` treats only 1 as on, the same convention the default implies. So a stray stored value such as 2 reads as off, and toggling it writes a clean 1. `LoadPrefData` stays as it is. A test should check that after `SetSoundOnOff(false)` a fresh `LoadPrefData` yields 0, that `ToggleSound` twice returns to the starting state, and that the key string is unchanged.

For example, with 1 stored today, a screen that only assigns `SoundYN = 0` mutes the current session, but after a restart `LoadPrefData` reads 1 again and sound is back. With the new method, `SetSoundOnOff(false)` sets `SoundYN` to 0, stores 0 under `SoundOnOff` and saves, so the next `LoadPrefData` also gives 0. Starting from 0, `ToggleSound()` sets `SoundYN` to 1, stores 1 and returns true.

@@ -35,6 +35,10 @@
     public static int CurAdsRewardKey;
     public static int LastBubbleKey;
     public static int SoundYN = 1;
+    public static bool IsSoundOn
+    {
+        get => SoundYN == 1;
+    }
 
     public static bool ServerChecking = false;
 
@@ -85,6 +89,25 @@
 	public static void LoadPrefData()
     {
         SoundYN = PlayerPrefs.GetInt(PrefKey_SoundOnOff, 1);
+    }
+
+    /// <summary>
+    /// 사운드 On/Off 설정을 변경하고 바로 저장
+    /// </summary>
+    public static void SetSoundOnOff(bool isOn)
+    {
+        SoundYN = isOn ? 1 : 0;
+        SetInt(PrefKey_SoundOnOff, SoundYN);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 사운드 On/Off 전환 후 저장, 변경된 상태를 반환
+    /// </summary>
+    public static bool ToggleSound()
+    {
+        SetSoundOnOff(!IsSoundOn);
+        return IsSoundOn;
     }
 
     /// <summary>
